Making a docket or overweight notice PDF is meant never to throw: a failure should give a null path and a reason. Today the output path is built before the guarded part, so a missing output folder setting throws straight to the caller. The ticket number goes into the file name unchanged, so a character such as '/' breaks the path. A file that already exists is written over. A half-written file from a failed render is left in the folder. Every problem with the output file should come back as a failure with a reason, and existing files should never be lost.

Render builds the output path in its first statement by combining Program.Settings.OutputFolder with the given name and a millisecond timestamp. Only after that does it enter the try that creates the folder and calls JasperRenderer.Render. The comment in the catch promises that callers only need to check for a null path, and both public builders rely on this: the view model calls them with an out message and then looks at the returned file name. Because the path is built outside the try, that promise does not hold for the cases the path line itself can hit. If the output folder setting is null, Path.Combine throws ArgumentNullException. If Settings is null, there is a NullReferenceException. If the setting holds characters that a path cannot contain, there is an ArgumentException. All of these escape to the view model, and the error is never logged by this class.

The second weakness is the name. The overweight notice passes "OverweightNotice-" followed by the offence's ticket number. That number is probably free text, since it is handed straight to Add as a string. Suppose it is "A/17" and the notice is made at 09:05:02.123 on 3 March 2025. The path becomes the output folder followed by OverweightNotice-A/17-20250303-090502-123.pdf. That is a file called 17-20250303-090502-123.pdf inside a subfolder OverweightNotice-A that nobody created. The renderer then probably fails with a missing directory, or, if the subfolder happens to exist, it writes the notice somewhere nobody looks. Other characters that cannot appear in a file name, such as ':', '*' or '?', give an unusable name or an exception. With the change, every such character becomes an underscore, and the same notice lands in the output folder as OverweightNotice-A_17-20250303-090502-123.pdf.

The third weakness is overwriting. The timestamp makes collisions rare but does not rule them out. Two dockets of one ticket made within the same millisecond would have identical paths, and so would a file carried over from another machine whose clock ran differently. The renderer most likely writes over whatever is there. An existing PDF is a document somebody may already have emailed or printed, and losing it without a trace is worse than a slightly longer name.

The fourth is cleanup. When JasperRenderer.Render returns a message or throws, Render logs and returns null. If the renderer had already opened the target file, that partial PDF probably stays in the output folder, where anything that sweeps the folder for new dockets would pick up a broken file.

These four points are really one job: Render must turn every problem with the output file into the null-plus-message result, and must never damage or leave behind a file. So I am rewriting Render around that job rather than patching each symptom in a different place.

I considered a narrower fix that only moves the Path.Combine line inside the existing try. That fixes the escaping exceptions but nothing else. Without a uniqueness guarantee I also cannot safely delete anything on failure, because the file at the path might have been there before the render started. Deleting it would then destroy someone else's document. Guaranteeing that the chosen path did not exist beforehand is what makes the cleanup safe, so the two belong together.

I also considered cleaning the ticket number in the two public builders instead of in Render. Render is the one place every output name goes through, and a future builder would otherwise have to remember to do the same. So a helper GetSafeFileName, called from Render, replaces each character found in Path.GetInvalidFileNameChars with an underscore. This applies only to the name part. The folder comes from the settings and is left exactly as configured; a bad folder is reported, not rewritten.

The new Render starts with path set to null and does all its work inside the try. It reads the folder setting there. When the setting is null, empty or only white space, Render gives the message "No output folder is set." instead of letting Path.Combine or Directory.CreateDirectory fail with a less helpful text. Otherwise it creates the folder as before. It then asks GetFreePath for a path built from the cleaned name and DateTime.Now, and only then hands the path to the renderer. Every exception along that chain, including an ArgumentException from Directory.CreateDirectory on a bad folder, lands in the existing catch. The message stays definitely assigned on every branch, so the out parameter still compiles without extra defaults.

GetFreePath keeps the established form for the normal case: the first try is exactly name-yyyyMMdd-HHmmss-fff.pdf, so nothing that reads these names sees a difference when there is no clash. If that file exists, it tries the same stem with -2, then -3, before the extension, up to a new MaxCopyNumber of 100. If all of them are taken it returns null. Render then reports "Every file name for" the given name "is taken in" the folder, rather than looping forever or overwriting. A limit of 100 is far beyond anything a millisecond clash can produce, so reaching it almost certainly means something else is wrong, and it is right to report it.

On failure, Render calls DeletePartialFile with the path before logging. If path is still null, the failure happened before any file could be ours, and nothing is touched. Otherwise GetFreePath saw no file there moments earlier, so a file present now came from the renderer and can go. If the delete itself fails, that is only logged with Logger.Error under the same LogSource. The caller still gets the renderer's original message, which is the one that explains what went wrong.

For callers the visible differences are these. A missing or invalid output folder setting now gives a null path and a message instead of an exception. A name with characters a file cannot hold now produces a file in the output folder with underscores in their place. An existing file causes a numbered name instead of an overwrite. A failed render no longer leaves its half-written file behind. The signatures, the field lists, the template keys and the timestamp format all stay as they are, so both calls in the view model compile and behave as before whenever the old code already worked.

I am also updating the header comment, which describes what Render writes, and I am adding a short comment before each builder's return to say that the name it passes is made safe and unique by Render. That way the next builder does not add its own cleaning.

A test should pin down the following. A null or blank OutputFolder gives a null path and "No output folder is set." without throwing. The name "OverweightNotice-A/17" yields a file directly in the output folder whose name begins OverweightNotice-A_17-. Creating a file at the exact first path beforehand yields a result ending in -2.pdf, with the original file untouched. A renderer that writes the file and then reports an error leaves nothing at the returned location, and that returned location is null.

@@ -2,7 +2,10 @@
  * Builds the PDFs of a docket and of an overweight notice. Each public method gathers an ordered
  * list of label and text pairs from the ticket, customer and driver, or from the offence. Render
  * then puts the pairs into the Jasper template and writes a timestamped file in the output folder.
- * A failure is returned as a null path with the reason in the out message, and it is logged. Money
+ * Characters that a file name cannot hold are replaced, and an existing file is never overwritten:
+ * the new one gets a copy number instead. A failure, including a missing output folder setting, is
+ * returned as a null path with the reason in the out message, it is logged, and any file the
+ * renderer left half written is deleted. Money
  * amounts are replaced by the hidden-price mask when either the ticket or its customer hides
  * prices.
  */
@@ -23,6 +26,11 @@
     internal static class DocketPdfBuilder
     {
         private static readonly string LogSource = "DocketPdfBuilder";
+
+        /// <summary>
+        /// The highest copy number tried when the timestamped file name is already taken.
+        /// </summary>
+        private const int MaxCopyNumber = 100;
 
         /// <summary>
         /// Writes the ticket's docket into the output folder and returns its path; message is null, else why there is no file.
@@ -79,6 +87,8 @@
             Add(fields, "Cash", Money(ticket.CashPayment, priceHidden));
             Add(fields, "Card", Money(ticket.CardPayment, priceHidden));
             Add(fields, "Voucher", Money(ticket.VoucherPayment, priceHidden));
+            // Render adds the time, replaces characters a file name cannot hold and numbers a copy
+            // when the name is taken.
             return Render(jasperFile, fields, "Docket-" + ticket.TicketNumber, out message);
         }
 
@@ -96,6 +106,7 @@
             Add(fields, "Gross weight", WeightData.GetStandardWeightText(offence.GrossWeight, true));
             Add(fields, "Gross mass limit", WeightData.GetStandardWeightText(offence.GrossMassLimit, true));
             Add(fields, "Time", offence.OffenceTime.ToString("g"));
+            // The offence's ticket number is free text; Render makes it safe to use in a file name.
             return Render(jasperFile, fields, "OverweightNotice-" + offence.TicketNumber, out message);
         }
 
@@ -115,16 +126,30 @@
         private static string Render(string jasperFile, List<KeyValuePair<string, string>> fields, string name, out string message)
         {
             // The file name is the given name followed by the local time to the millisecond, in
-            // the form name-yyyyMMdd-HHmmss-fff.pdf.
-            string path = Path.Combine(Program.Settings.OutputFolder, string.Format("{0}-{1:yyyyMMdd-HHmmss-fff}.pdf", name, DateTime.Now));
+            // the form name-yyyyMMdd-HHmmss-fff.pdf. The path stays null until a free one is found,
+            // so a failure before that deletes nothing.
+            string path = null;
             try
             {
-                // The folder is created inside the try, so a failure to create it is reported like
-                // a failed render.
-                Directory.CreateDirectory(Program.Settings.OutputFolder);
-                // The renderer's non-null result is treated as an error message. Null means the
-                // file was written.
-                message = JasperRenderer.Render(jasperFile, fields, path);
+                // The setting is read inside the try, so a missing output folder is reported like a
+                // failed render instead of escaping to the caller.
+                string folder = Program.Settings.OutputFolder;
+                if (string.IsNullOrWhiteSpace(folder))
+                {
+                    message = "No output folder is set.";
+                }
+                else
+                {
+                    // The folder is created inside the try, so a failure to create it is reported
+                    // like a failed render.
+                    Directory.CreateDirectory(folder);
+                    path = GetFreePath(folder, GetSafeFileName(name), DateTime.Now);
+                    // The renderer's non-null result is treated as an error message. Null means the
+                    // file was written.
+                    message = path == null
+                        ? string.Format("Every file name for \"{0}\" is taken in \"{1}\".", name, folder)
+                        : JasperRenderer.Render(jasperFile, fields, path);
+                }
             }
             catch (Exception ex)
             {
@@ -134,10 +159,68 @@
             }
             if (message != null)
             {
+                // The path did not exist before the render, so a file there now is the renderer's
+                // unfinished output.
+                DeletePartialFile(path);
                 Logger.Error(LogSource, string.Format("No PDF made from \"{0}\": {1}", jasperFile, message));
                 return null;
             }
             return path;
         }
+
+        private static string GetSafeFileName(string name)
+        {
+            // Every character that a file name cannot hold, such as '/' or ':' in an offence's
+            // ticket number, becomes an underscore.
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
+
+        private static string GetFreePath(string folder, string name, DateTime time)
+        {
+            // The first try is the plain timestamped name. When that file is already there, a copy
+            // number from 2 is added before the extension, as in name-yyyyMMdd-HHmmss-fff-2.pdf.
+            string stem = string.Format("{0}-{1:yyyyMMdd-HHmmss-fff}", name, time);
+            for (int copy = 1; copy <= MaxCopyNumber; copy++)
+            {
+                string fileName = copy == 1 ? stem + ".pdf" : string.Format("{0}-{1}.pdf", stem, copy);
+                string path = Path.Combine(folder, fileName);
+                if (!File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            // Null tells Render that every numbered name is taken.
+            return null;
+        }
+
+        private static void DeletePartialFile(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The render has failed already. A file that cannot be deleted is only logged, so
+                // the caller still gets the render's own message.
+                Logger.Error(LogSource, string.Format("Could not delete \"{0}\": {1}", path, ex.Message));
+            }
+        }
     }
 }
